Insert, update and the uniqueness check disagree about child entities. For a property marked SaveKey, insert stores the child's key, but update and the unique condition pass on the child object itself, so a changed reference is not saved as the key insert wrote. A child marked Ignore is skipped by update, yet insert still demands a column mapping for it.

All three should use the child's key for SaveKey, and insert should skip Ignore children without needing a column. A SaveKey child whose type has no key property should fail with an EntityException naming that type.

The insert path is the only one that understands SaveKey. Its loop looks at the child attribute, and when the operation is SaveKey and the property holds a DBEntity, it finds the child's key property, reads the key value from the child, and takes the null value from that key property too. What reaches the field dictionary is therefore a plain key, paired with the null marker that belongs to that key.

The update path reads the same attribute but handles only two operations. Ignore children are skipped, and a SaveKeyList property that does not hold an IList raises an EntityException. Everything else falls through to a FieldMappingData built from the raw property value. For a SaveKey child that raw value is the child object, so the column that insert fills with a key gets an entity instance on update.

The unique condition has the same gap in a shorter form. It pairs each unique property's column with the property's own value, without asking about child attributes at all. If a reference takes part in uniqueness, the check compares the column with an object while the stored data is a key. EntityProvider asks for this condition as well as for the insert and update scripts, so the three need to agree on what a property's stored value is.

Take an order entity with a Customer property marked SaveKey and mapped to a CustomerID column, holding a customer whose key is 7. Under the present insert loop, the entry for CustomerID carries 7. Under the present update loop, the entry for the same column carries the customer object. What the script helper then makes of an object is something I still have to check; it probably ends up as some text form or is rejected, and neither is a sound way to store a reference. With one shared rule, both entries carry 7, and so does the unique condition if Customer is a unique property.

There is a second, smaller disagreement over Ignore. Insert asks for the column name and reads the property before it ever looks at the child attribute, so an ignored child with no column mapping fails inside the column lookup even though its value would never be used. Update tests for Ignore first and only then asks for the column. An order with a Lines property marked Ignore and no mapped column can therefore produce an update script but, most likely, not an insert script. I want insert to follow the update order here, since an ignored property has no business needing a column.

The cause of both differences is that the rule for turning a property into a stored value is written out inside the insert loop instead of having a place of its own. I could copy the SaveKey branch into update and then into the unique condition, but that would leave three copies to drift apart again. A single private method that takes the entity and the property and returns the finished FieldMappingData gives all three callers the same answer by construction.

Another option is to let the script helpers recognise a DBEntity and pull out its key. I don't like it: those helpers deal in database-specific text, and the choice between SaveKey and the other operations lives in an attribute on the property, which they would not see from a value alone. The null value also has to switch from the property's marker to the key's marker, and that is only easy while the property information is still at hand.

I also considered merging the insert and update loops completely. They have real differences, though: insert captures the primary key column and value as it goes, while update filters on modified properties and insists on an IList for SaveKeyList. A merged loop would need switches for each of these, and it would be harder to read than two short loops sharing one value method. So the loops stay separate and only the common part moves out.

The attribute test itself also deserves one small method. Both loops fetch the ChildEntityAttribute array, check it for null and length, and compare the first entry's operation. Asking whether a property has a given operation covers Ignore in both loops, SaveKeyList in update and SaveKey in the value method. A property with no child attribute answers no to all of them, which matches how the present conditions treat it.

Null children need care. When the reference is null, insert today keeps the property's own value, which is null, together with the property's own null marker. The shared method does the same, so an order with no customer gives a null value on insert, update and in the unique condition, and only a child that is actually present is replaced by its key. The same fallback covers a SaveKey property whose value is not a DBEntity: it passes through as it is, just as insert already does.

The null marker matters for children that have no real key yet. Suppose the customer's key property declares 0 as its null value and the customer still has key 0. The entry then carries 0 with marker 0, on update as well as on insert. If I moved only the value and left the marker from the Customer property, update would lose that pairing, and the script helper would probably write 0 where insert treats the key as missing. So value and marker are always read from the same property.

A child type without a key property is the one failure I want to make explicit. Insert currently uses the result of the key lookup at once, so a missing key surfaces as a null reference error that says nothing about the child. The method should throw an EntityException in the wording the file already uses for a missing primary key, naming the child's type. Insert changes its exception type in that case, and update and the unique condition now refuse such a child instead of passing the object along; since no key exists to store, refusing is the honest result.

SaveKeyList keeps its present treatment. Update goes on rejecting a value that is not an IList, and insert goes on accepting whatever the property holds, because making insert stricter would turn a null list that passes through it today into an error. In both cases the property's own value and marker are used. Plain properties are equally unaffected: their value and null marker come from the property itself, as before, and the column name is still the dictionary key, so two properties mapped to one column still collide in the same way.

A test should build an entity with a SaveKey child of key 7 and check that the insert script, the update script and the unique condition all refer to 7. It should repeat this with a null child and with a child whose key equals its declared null value, comparing insert against update. A further case needs an Ignore child without a column mapping that yields an insert script, and a SaveKey child whose type has no key that raises an EntityException naming that type. Finally, a SaveKeyList property holding something other than a list should still be refused on update, so the shared method doesn't quietly swallow that check.

@@ -3,7 +3,8 @@
  * over the entity's public properties and their mapping attributes. CreateInstance caches one
  * Mapper per entity type name in a static dictionary. The script methods collect column names from
  * PropertyMappingAttribute and values as FieldMappingData entries, then hand them to
- * MapScriptHelperFactory.Current for the database-specific SQL. Table and column names pass
+ * MapScriptHelperFactory.Current for the database-specific SQL. A SaveKey child entity that is
+ * present is always handed over as its own key value. Table and column names pass
  * through that helper's AdjustQuotesAndBrackets. Load reverses the path: it reads each mapped
  * column by its unquoted name and converts the value through MapHelper.
  */
@@ -141,42 +142,14 @@
                 if (prop.GetCustomAttributes(typeof(NonPersistAttribute), false).Length > 0)
                     continue;
 
-                string columnName = GetColumnName(prop);
-                object columnData = prop.GetValue(entity, null);
-
-                object nullValue = GetNullValue(prop);
-
-                PropertyInfo realProp = prop;
-
-                // For a ChildEntity property, Ignore drops the property. SaveKey stores the
-                // referenced entity's own key value and null value under this property's column;
-                // when the child is null, the property's own value is stored. Other operations
-                // keep the property value as it is.
-                ChildEntityAttribute[] childEntityAttrs = prop.GetCustomAttributes(typeof(ChildEntityAttribute), false) as ChildEntityAttribute[];
-
-                if (childEntityAttrs != null && childEntityAttrs.Length > 0)
-                {
-                    ChildEntityOperation op = childEntityAttrs[0].Operation;
-                    if (op == ChildEntityOperation.Ignore)
-                        continue;
-                    else if (op == ChildEntityOperation.SaveKey)
-                    {
-                        DBEntity childEntity = prop.GetValue(entity, null) as DBEntity;
-                        if (childEntity != null)
-                        {
-                            // The child's type must have a key property, because its value is read
-                            // straight away.
-                            realProp = helper.GetKeyProperty(childEntity.GetType());
-
-                            columnData = realProp.GetValue(childEntity, null);
-                            nullValue = GetNullValue(realProp);
-                        }
-                    }
-                }
+                // An Ignore child is dropped before its column is looked up, so it needs no
+                // column mapping.
+                if (HasChildOperation(prop, ChildEntityOperation.Ignore))
+                    continue;
 
                 // Dictionary.Add throws ArgumentException if two properties map to the same column
                 // name.
-                data.Add(columnName, new FieldMappingData(columnData, nullValue));
+                data.Add(GetColumnName(prop), GetFieldData(entity, prop));
             }
 
             string scriptString = MapScriptHelperFactory.Current.GetInsertScript(GetTableName(), pkColumnName, pkValue, data);
@@ -196,9 +169,45 @@
             return nullValue;
         }
 
-
-        /// <summary>
-        /// Build update string
+        /// <summary>
+        /// True if the first ChildEntityAttribute on the property asks for the given operation. A
+        /// property without that attribute matches no operation.
+        /// </summary>
+        private static bool HasChildOperation(PropertyInfo prop, ChildEntityOperation operation)
+        {
+            ChildEntityAttribute[] childEntityAttrs = prop.GetCustomAttributes(typeof(ChildEntityAttribute), false) as ChildEntityAttribute[];
+
+            return childEntityAttrs != null && childEntityAttrs.Length > 0 && childEntityAttrs[0].Operation == operation;
+        }
+
+        /// <summary>
+        /// Returns the value to store for the property, together with its null value. A SaveKey
+        /// child is replaced by its own key value and the null value of that key. A null child and
+        /// every other property keep the property's own value.
+        /// </summary>
+        private FieldMappingData GetFieldData(DBEntity entity, PropertyInfo prop)
+        {
+            object columnData = prop.GetValue(entity, null);
+
+            if (HasChildOperation(prop, ChildEntityOperation.SaveKey))
+            {
+                DBEntity childEntity = columnData as DBEntity;
+                if (childEntity != null)
+                {
+                    PropertyInfo childKey = helper.GetKeyProperty(childEntity.GetType());
+                    if (childKey == null)
+                        throw new EntityException("No Primary key property found in " + childEntity.GetType().Name);
+
+                    return new FieldMappingData(childKey.GetValue(childEntity, null), GetNullValue(childKey));
+                }
+            }
+
+            return new FieldMappingData(columnData, GetNullValue(prop));
+        }
+
+
+        /// <summary>
+        /// Build update string. A SaveKey child is written as its own key value, as on insert.
         /// </summary>
         public string GetUpdateScript(DBEntity entity)
         {
@@ -235,23 +244,15 @@
                     continue;
                 }
 
-                object nullValue = GetNullValue(prop);
-
-                ChildEntityAttribute[] childEntityAttrs = prop.GetCustomAttributes(typeof(ChildEntityAttribute), false) as ChildEntityAttribute[];
-
                 // Ignore children are skipped, and a SaveKeyList property must hold an IList.
-                // Other child properties keep their own value here; there is no key substitution
-                // as on insert.
-                if (childEntityAttrs != null && childEntityAttrs.Length > 0)
-                {
-                    if (childEntityAttrs[0].Operation == ChildEntityOperation.Ignore)
-                        continue;
-                    if (childEntityAttrs[0].Operation == ChildEntityOperation.SaveKeyList && !(prop.GetValue(entity, null) is IList))
-                        throw new EntityException("Not an entity list object, cannot save key list");
-                }
+                if (HasChildOperation(prop, ChildEntityOperation.Ignore))
+                    continue;
+
+                if (HasChildOperation(prop, ChildEntityOperation.SaveKeyList) && !(prop.GetValue(entity, null) is IList))
+                    throw new EntityException("Not an entity list object, cannot save key list");
 
                 // 加入
-                data.Add(GetColumnName(prop), new FieldMappingData(prop.GetValue(entity, null), nullValue));
+                data.Add(GetColumnName(prop), GetFieldData(entity, prop));
             }
 
             // If no property qualifies, both helpers return an empty string instead of an UPDATE
@@ -345,7 +346,8 @@
 
             foreach (PropertyInfo prop in properties)
             {
-                data.Add(GetColumnName(prop), new FieldMappingData(prop.GetValue(entity, null), GetNullValue(prop)));
+                // A SaveKey child is compared by its key, which is what its column stores.
+                data.Add(GetColumnName(prop), GetFieldData(entity, prop));
             }
 
             return MapScriptHelperFactory.Current.GetUniqueCondition(data);
